A dispenser gives the player no audible warning before it runs dry: the only stock sound comes when the last serving is gone, and by then it can pour nothing. Let designers choose, per dispenser, a remaining number of servings at which a pour is followed by a low-stock sound. Dispensers left unconfigured must sound exactly as they do today, and the empty sound must stay as it is.

CheckIfEmpty is where the dispenser reacts to its remaining stock, and it knows only one threshold: currentAmount == 0. At zero it plays emptyAudio on audioSourceExtra, provided justEmptied is true, and tells the refiller. At any other amount it does nothing, so a player who is watching the cups rather than the dispenser gets no cue that a refill is coming up. The audio clips are serialized fields, so a further clip with its own amount fits how designers already set up a dispenser.

I want the threshold to be a plain number of servings. The alternative would be to tie the sound to one of the fill levels that drive the sprites, but those probably follow a share of capacity, so a large dispenser would warn many servings early and a small one almost too late. A count says directly how many cups are left. I compare for equality rather than "at or below", because a pour probably takes one serving at a time: equality gives a single warning on the way down, where "at or below" would repeat it after every later cup and wear it out.

Take a lowWarningAmount of 2. When a pour leaves 2 servings, the present condition is false and nothing happens; with the new branch lowAudio plays. When the next pour leaves 1, both versions are silent. When a pour leaves 0, both play emptyAudio and call refiller.Empty(). With the default of 0 the new branch can never match, since an amount of 0 is always taken by the first condition, so existing dispensers keep their behaviour without anyone touching them. The clip itself still has to be assigned wherever the amount is raised above 0.

The warning belongs only after a pour. DispenserManager restores the stock through SetUsedFill from saved player data, and a dispenser that comes back with 2 servings should not start beeping as the venue opens. The existing flag already draws that line for the empty sound, so I reuse it. Its name stops fitting, though, because a pour that leaves 2 servings has not emptied anything, so it becomes justPoured. The method is private, so the rename stays inside the class. Both sounds need the same two steps on audioSourceExtra, and I put those in one small helper instead of writing them twice. The refiller is still told only about a truly empty dispenser.

A test should pin down four cases: the low sound at exactly the configured amount after a pour, silence one above and one below it, no low sound when the flag is false, and the unchanged empty sound and refiller call at zero. A threshold equal to the capacity is harmless but useless, since a pour always leaves less than a full dispenser.

@@ -67,6 +67,10 @@
 	[SerializeField] private AudioClip fillAudio;
 	[SerializeField] private AudioClip cupFinishAudio;
 	[SerializeField] private AudioClip emptyAudio;
+	[Tooltip("Played when a pour leaves exactly Low Warning Amount servings.")]
+	[SerializeField] private AudioClip lowAudio;
+	[Tooltip("Servings left at which the low sound plays. 0 turns the warning off.")]
+	[SerializeField] private int lowWarningAmount = 0;
 	[SerializeField] private AudioClip refillStartAudio;
 	[SerializeField] private AudioClip refillDuringAudio;
 	[SerializeField] private AudioClip refillFinishAudio;
@@ -506,18 +510,29 @@
 	}
 
 	/// <summary>
-	/// justEmptied decides only whether the empty sound plays. The refiller is told about an empty
-	/// dispenser in both cases.
-	/// </summary>
-	private void CheckIfEmpty(bool justEmptied) {
+	/// justPoured decides only whether a stock sound plays: the empty sound at 0 servings, or the
+	/// low sound at exactly lowWarningAmount. The refiller is told about an empty dispenser in both
+	/// cases. With lowWarningAmount 2, the pour that leaves 2 servings warns and the one that leaves
+	/// 1 stays silent. A lowWarningAmount of 0 never warns, because the empty branch comes first.
+	/// </summary>
+	private void CheckIfEmpty(bool justPoured) {
 		if(currentAmount == 0) {
-			if(justEmptied) {
-                audioSourceExtra.clip = emptyAudio;
-                AudioManager.PlaySFX(audioSourceExtra);
+			if(justPoured) {
+				PlayStockSound(emptyAudio);
 			}
 
 			refiller.Empty();
-		}
+		} else if(justPoured && currentAmount == lowWarningAmount) {
+			PlayStockSound(lowAudio);
+		}
+	}
+
+	/// <summary>
+	/// Stock sounds use the extra audio source, so they do not replace the clip on the main one.
+	/// </summary>
+	private void PlayStockSound(AudioClip clip) {
+		audioSourceExtra.clip = clip;
+		AudioManager.PlaySFX(audioSourceExtra);
 	}
 
     /// <summary>
